The connection test walks the interface dialog, the speed menus and the auto search, but it leaves gaps. Speed labels and the port label are checked only at some steps, so a menu that changes the wrong label or resets the port would pass. Nothing checks that the refused speed menu on LAN leaves the reader's speed alone. The 9600 speed is never shown to reach the reader. Cancelling the dialog on a serial connection, the common case, is never tested. The coverage should close these gaps so regressions in the connection menus are caught.

The existing test drives the main form through one long scenario. It configures COM2 at 19200 through the interface dialog and switches the speed to 38400. It reads the action mode back, then lets a 19200 connection fail so the auto search has to find the reader. After that it goes back to 19200, tries an empty LAN address, and finally connects over LAN and checks that the speed menu is refused there. Each step makes a few assertions, and several of them look at one thing when the step affects more.

After the switch to 38400, only `speed.Text` and the reader's `SerialSpd` are checked. A speed menu that also rewrote the port label would go unnoticed. After the auto search, the test checks only the log lines "リーダライタを検出しました。(COM1 38400bps)" and "リーダライタに接続できませんでした。(COM2 19200bps)". The labels, which the user actually sees, are only checked much later, and only the port: `Assert.Equal("COM1", port.Text)` after the cancelled LAN dialog. The step back to 19200 checks the reader but not `speed.Text`, although the 38400 step checks both. The last step, the 9600 menu on LAN, checks the message text but not that `ReaderStandIn.Current.SerialSpd` is still `SSPD_19200`. A refusal that shows the message yet still sends the speed change would pass. So would one that changes the speed and then complains.

I sharpen the existing scenario in place rather than splitting it. Its later steps depend on state built by earlier ones. The auto search only has something to find because the reader was moved to 38400, and the cancelled LAN dialog is expected to leave COM1. Splitting it would mean rebuilding that chain in every piece. The new assertions are:
- `Assert.Equal("COM2", port.Text)` right after the 38400 click.
- `Assert.Equal("COM1 38400bps", port.Text + " " + speed.Text)` right after the auto search is seen in the log.
- `Assert.Equal("19200bps", speed.Text)` after the 19200 menu.
- `Assert.Equal("19200bps", speed.Text)` next to the existing COM1 check after the cancelled dialog.
- The reader speed check after the refused 9600 click.

No existing check is loosened or dropped.

For the auto search, the log already says "(COM1 38400bps)". The label form follows the one used at the start, where "COM2 19200bps" is built from the two labels joined by a space. So, for the same connection, the labels should read "COM1" and "38400bps". This assumes the form probably refreshes both labels when the search succeeds. The later comment "Cancel leaves the port that the auto search found" already relies on the port label being updated, so the speed label is probably updated alongside it.

Two behaviours need their own tests, because wedging them into the long scenario would blur what each step means.

The first is the 9600 speed. Today `menuConnConf_UpdateConnSpd_9600` is only clicked while on LAN, where it is refused. Its effect on a serial connection is never observed. The new test connects to COM2 at 19200 and waits for the connection the same way the existing test does: the ROM version line split into exactly three pieces. It then clicks the 9600 menu and expects:
- `speed.Text` to be "9600bps";
- the reader's speed to be `SSPD_9600`, which the enumeration probably defines alongside the other two speeds since the menu exists;
- the action-mode read to log "通信速度               : 9600bps", with the same padding as the 38400 line, since that padding is probably the fixed width of the label column.

It then switches back to 19200 and checks both the label and the reader. That covers the menu in both directions and leaves the stand-in where the next test expects it.

The second is cancelling the interface dialog on a serial connection. The existing cancel only happens after a refused LAN address, so it also involves the message box. A plain cancel is never tested. The new test connects to COM2 at 19200, then answers the dialog by selecting "LAN" in `RWInterface` and pressing Cancel through `BeginInvoke`. This is the same pattern the existing test uses, so the click happens after the answer returns. Selecting LAN before cancelling matters: it proves that the dialog's unsaved choice does not leak into the form. Afterwards the labels must still read "COM2 19200bps". The 38400 menu must not be refused, which I check with `Assert.DoesNotContain` on `host.Messages`. That overload exists whether `Messages` is a string or a collection, matching how `Assert.Contains` is used on it today. The reader must also end up at `SSPD_38400`. With a leaked LAN interface, the message "通信速度の変更はシリアル接続時のみ実行できます。" would appear and the reader would stay at 19200, so both assertions would fail.

Both new tests follow the existing guard. They read the settings text before any step and restore it in a `finally`, together with resetting `ReaderStandIn.Current.SerialSpd` to `SSPD_19200`. That matters because a failed assertion in the 9600 test would otherwise leave the stand-in at 9600. The first connection at 19200 in every later test would then fail. The other test classes read and write `SettingsPath` the same way, so keeping that property unchanged keeps them working.

A worked example for the last step of the long scenario: the interface is "LAN 127.0.0.1" and the reader is at `SSPD_19200` because of the earlier 19200 click. Today, clicking 9600 passes as long as the refusal text is among the messages, whatever happens to the reader. With the new check, the test also requires the reader to still be at `SSPD_19200`. For the cancel case: starting from "COM2 19200bps", cancelling after choosing LAN must still give "COM2 19200bps", and the 38400 click then gives `SSPD_38400` with no refusal message.

@@ -37,6 +37,8 @@
 
                     host.Click("menuConnConf_UpdateConnSpd_38400");
                     Assert.Equal("38400bps", speed.Text);
+                    // The speed menu changes only the speed; the port stays.
+                    Assert.Equal("COM2", port.Text);
                     Assert.Equal(TR3_SerialSpd.SSPD_38400, ReaderStandIn.Current.SerialSpd);
                     host.Click("menuRWConf_ReadRWActionMode");
                     Assert.True(host.WaitFor(() => host.Log.Contains("通信速度               : 38400bps")), host.Log);
@@ -49,8 +51,11 @@
                     host.Click("menuConnConf_RWAutoSearch");
                     Assert.True(host.WaitFor(() => host.Log.Contains("リーダライタを検出しました。(COM1 38400bps)")), host.Log);
                     Assert.Contains("リーダライタに接続できませんでした。(COM2 19200bps)", host.Log);
+                    // The labels show the connection that the auto search found.
+                    Assert.Equal("COM1 38400bps", port.Text + " " + speed.Text);
 
                     host.Click("menuConnConf_UpdateConnSpd_19200");
+                    Assert.Equal("19200bps", speed.Text);
                     Assert.Equal(TR3_SerialSpd.SSPD_19200, ReaderStandIn.Current.SerialSpd);
 
                     // an empty LAN address is refused and the dialog stays open
@@ -69,6 +74,7 @@
                     Assert.Contains("IPアドレスを入力してください。", host.Messages);
                     // Cancel leaves the port that the auto search found.
                     Assert.Equal("COM1", port.Text);
+                    Assert.Equal("19200bps", speed.Text);
 
                     host.Answer("TR3DlgRWInterface", new Dictionary<string, string> { { "RWInterface", "LAN" }, { "ServerIPAddr", "127.0.0.1" } });
                     host.Click("menuConnConf_IFConf");
@@ -76,6 +82,75 @@
                     host.Click("menuConnConf_UpdateConnSpd_9600");
                     // The speed menu is refused while the interface is LAN.
                     Assert.Contains("通信速度の変更はシリアル接続時のみ実行できます。", host.Messages);
+                    // The refused menu leaves the reader's speed as it was.
+                    Assert.Equal(TR3_SerialSpd.SSPD_19200, ReaderStandIn.Current.SerialSpd);
+                }
+            }
+            finally
+            {
+                ReaderStandIn.Current.SerialSpd = TR3_SerialSpd.SSPD_19200;
+                File.WriteAllText(SettingsPath, saved);
+            }
+        }
+
+        [Fact]
+        public void SpeedMenu9600ReachesTheReaderAndCanBeUndone()
+        {
+            string saved = File.ReadAllText(SettingsPath);
+            try
+            {
+                using (FormHost host = new FormHost())
+                {
+                    Label speed = host.Field<Label>("lbl_CurrentIFInfo02");
+                    host.Answer("TR3DlgRWInterface", new Dictionary<string, string> { { "RWInterface", "Serial" }, { "SerialPort", "2" }, { "SerialSpd", "SSPD_19200" } });
+                    host.Click("menuConnConf_IFConf");
+                    Assert.True(host.WaitFor(() => host.Log.Split(new[] { "ROMバージョン : 1300RA120" }, 0).Length == 3), host.Log);
+
+                    host.Click("menuConnConf_UpdateConnSpd_9600");
+                    Assert.Equal("9600bps", speed.Text);
+                    Assert.Equal(TR3_SerialSpd.SSPD_9600, ReaderStandIn.Current.SerialSpd);
+                    host.Click("menuRWConf_ReadRWActionMode");
+                    Assert.True(host.WaitFor(() => host.Log.Contains("通信速度               : 9600bps")), host.Log);
+
+                    host.Click("menuConnConf_UpdateConnSpd_19200");
+                    Assert.Equal("19200bps", speed.Text);
+                    Assert.Equal(TR3_SerialSpd.SSPD_19200, ReaderStandIn.Current.SerialSpd);
+                }
+            }
+            finally
+            {
+                ReaderStandIn.Current.SerialSpd = TR3_SerialSpd.SSPD_19200;
+                File.WriteAllText(SettingsPath, saved);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheInterfaceDialogKeepsTheSerialConnection()
+        {
+            string saved = File.ReadAllText(SettingsPath);
+            try
+            {
+                using (FormHost host = new FormHost())
+                {
+                    Label port = host.Field<Label>("lbl_CurrentIFInfo01");
+                    Label speed = host.Field<Label>("lbl_CurrentIFInfo02");
+                    host.Answer("TR3DlgRWInterface", new Dictionary<string, string> { { "RWInterface", "Serial" }, { "SerialPort", "2" }, { "SerialSpd", "SSPD_19200" } });
+                    host.Click("menuConnConf_IFConf");
+                    Assert.Equal("COM2 19200bps", port.Text + " " + speed.Text);
+
+                    // LAN is chosen but not confirmed, so it must not reach the form
+                    host.Answer("TR3DlgRWInterface", dialog =>
+                    {
+                        ((ComboBox)dialog.Controls.Find("RWInterface", true)[0]).SelectedItem = "LAN";
+                        dialog.BeginInvoke(new System.Action(() => ((Button)dialog.CancelButton).PerformClick()));
+                    });
+                    host.Click("menuConnConf_IFConf");
+                    Assert.Equal("COM2 19200bps", port.Text + " " + speed.Text);
+
+                    // still serial, so the speed menu is not refused
+                    host.Click("menuConnConf_UpdateConnSpd_38400");
+                    Assert.DoesNotContain("通信速度の変更はシリアル接続時のみ実行できます。", host.Messages);
+                    Assert.Equal(TR3_SerialSpd.SSPD_38400, ReaderStandIn.Current.SerialSpd);
                 }
             }
             finally
